Installing a downloaded update is not safe today. The updater moves each downloaded file over the installed one and then records the new version in the database, and nothing happens if any of that fails part-way. A file still held by the closing launcher, or a database that cannot be written, can leave a mix of old and new files. The database may then claim the new version, so the next start finds no update to repair it. Files the new release no longer ships also stay behind. Installing should be all-or-nothing. On failure the previous launcher should be left exactly as it was and the user offered a retry. On success, files dropped from the release should be removed.

Right now installRelease walks releaseFiles and, for each entry, turns item.to into a relative Windows path. It then hands the file under Downloads and its final place under launcherFolder to NoAdminConverterClass.moveFile. After the loop it opens the LiteDB file, deletes the game_id 0 record of the LauncherApp collection, and inserts newRelease. There is no try around the moves. If a move throws, the exception leaves the delegate queued by BeginInvoke in downloader_ResumableDownloadCompleted and nothing in the form handles it. If a move quietly fails, the loop carries on and the database is updated anyway. In both cases the installed folder can end up with some new files and some old ones.

The database write is the worse half of this. Once the new release is inserted, checkForUpdate on the next start compares launcherUpdateJson.version with installedRelease.release, finds them equal, and launches whatever is on disk. A broken mix of files would therefore never be repaired by the updater itself. When the database write fails instead, the files have already been replaced. The code only calls setStatus(StringResources.databaseUpdateError) and returns, without the retry button, so the folder holds new files and the record describes the old release.

A likely cause of a failed move is the launcher itself. checkForUpdate sends "close" through PipeMessagesClientClass and moves on without waiting. The launcher probably takes a moment to exit, and until it does its exe and libraries may be in use. Usually the download is long enough to cover that. For a small update it may not be, and nothing checks whether the launcher has actually exited before its files are touched.

There is also a gap in what gets installed. Only the new release's files are moved in. A file that the installed release shipped and the new one no longer lists stays in the launcher folder forever. That is harmless for a stray image, but not for a library the launcher might still pick up.

I want to make the install a small transaction. Before anything is replaced, each installed file that is about to be overwritten or dropped goes into a backup folder under launcherFolder, keeping its relative path. Then the downloaded file takes its place. Every completed step pushes its inverse onto a stack. If a move fails with an IOException or UnauthorizedAccessException, or the database write fails, the stack is unwound in reverse order. That puts the new files back under Downloads and the old ones back in place. The database is written only after all files are in place, so a failure in the file phase never touches it. A database failure undoes the file phase. Only after both succeed is the backup folder deleted. That deletion is also what finally removes the dropped files.

One way would be to keep converter.moveFile and check afterwards whether the target exists. But an existing target proves nothing when the old file was never replaced. I prefer a move whose failure surfaces as an exception at the exact step where it happens, so the undo stack knows what has been done. So the install uses its own small moveFile built on File.Move and Directory.CreateDirectory. File.Move refuses to overwrite, and that is fine: the target has always been moved into the backup first. The converter stays in use in FormUpdater_Shown for the old renra/tor migration, which this change does not touch.

Another option is to copy instead of move, so the downloads survive without help. But copying the whole release doubles the disk writes, and on failure the old files are still overwritten. The backup-by-move approach keeps every step a rename inside the same folder tree. When the new files are moved back into Downloads on rollback, a retry finds them where the download left them. DownloadClass probably resumes or skips complete files, just as the existing comment says partial files stay for a retry to resume.

To work out which installed files are dropped, I need the installed release's file list built the same way as the new one: common files plus the uncommon files for b64 or b32 depending on Environment.Is64BitOperatingSystem. That logic now sits inline in checkForUpdate. I move it into a static helper and use it in both places, so the two lists cannot disagree about architecture. It still starts from new List over release_files, so a release without that list fails the same way as before. The path normalisation also becomes a helper, because it is now needed in three spots. Comparing old and new paths is case-insensitive, since the folder is on a Windows file system.

For the launcher, installRelease first shows closingLauncher again and waits for processes named like the installed or new release_exe, minus extension, to exit. Each process is waited on for at most a fixed timeout, and the updater's own process is skipped. WaitForExit can throw if the process vanished or cannot be opened. I swallow that, because the moves that follow report any file that is really still locked. The wait blocks the UI thread. That is acceptable here, since the form shows a status line and nothing else can happen at that point.

The backup folder needs care at both ends. At the start of an install it should be empty. Something left over can only come from an earlier rollback that could not finish, and a stale file there would make File.Move into the backup throw. So it is deleted up front. If that deletion fails, the install stops before anything is touched and the error is shown. At the end a failed cleanup must not turn a good install into an error. The release is recorded by then, so that delete is wrapped and ignored. The next install clears it. Steps of the rollback that fail are also skipped rather than aborting the unwind, so as much as possible is restored.

Take an example. The installed release lists launcher.exe and old.dll. The new one lists launcher.exe and new.dll, and new.dll is missing from Downloads. Today launcher.exe is replaced, the move of new.dll goes wrong, and the record may end up saying the new version is installed with old.dll beside the new exe. With the new lines, old.dll goes to the backup and the installed launcher.exe goes to the backup. The downloaded launcher.exe moves in, then the move of new.dll throws FileNotFoundException, which is an IOException. The stack then returns launcher.exe to Downloads, restores the old launcher.exe, and restores old.dll. The database is never opened, the exception message appears with the retry button, and the old launcher is intact.

In a successful run with the same lists, old.dll ends in the backup, both new files are in place, the record is replaced, and the backup folder is deleted. So old.dll is gone, and the status reads downloadCompletedUpdate as before before the launcher starts. A database failure after all files are in place now restores the previous files and shows databaseUpdateError with the retry button, where it used to leave the new files and show the text without a retry.

Tests worth writing follow these cases. A missing downloaded file must leave the launcher folder byte-for-byte as it was, leave the record untouched, and return earlier new files to Downloads. A dropped file must disappear only after a successful install. A file locked by another process must roll back cleanly. A leftover backup folder must not break the next install. The first install, with installedRelease null, must still work and back up nothing from a previous release.

@@ -17,6 +17,8 @@
     {
         // JSON version this updater writes
         private const string currentJsonVersion = "1.0";
+        // how long the install waits for each running launcher to exit, in milliseconds
+        private const int launcherExitTimeout = 10000;
 
         private string launcherFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarnoRo");
         private GameJsonClass installedRelease;
@@ -37,6 +39,12 @@
             get { return "filename=" + Path.Combine(launcherFolder, "gamedata.db") + ";upgrade=true"; }
         }
 
+        // installed files replaced or dropped by an install wait here until it has succeeded
+        private string backupFolder
+        {
+            get { return Path.Combine(launcherFolder, "Backup"); }
+        }
+
         private void setStatus(string text)
         {
             labelStatus.Text = text;
@@ -55,6 +63,24 @@
             {
                 progressBar.Value = (int)Math.Min(100, Math.Max(0, done * 100 / total));
             }
+        }
+
+        // the files a release installs on this machine: the common ones plus those of its architecture
+        private static List<GameJsonClass.ReleaseFile> filesOfRelease(GameJsonClass release)
+        {
+            List<GameJsonClass.ReleaseFile> files = new List<GameJsonClass.ReleaseFile>(release.release_files);
+            GameJsonClass.UncommonFilesStructureClass uncommon = Environment.Is64BitOperatingSystem ? release.release_uncommon?.b64 : release.release_uncommon?.b32;
+            if (uncommon?.files != null)
+            {
+                files.AddRange(uncommon.files);
+            }
+            return files;
+        }
+
+        // path of a release file relative to the launcher folder
+        private static string relativePath(GameJsonClass.ReleaseFile item)
+        {
+            return item.to.Replace("/", @"\").TrimStart('\\');
         }
 
         private void FormUpdater_Shown(object sender, EventArgs e)
@@ -123,12 +149,7 @@
             }
 
             setStatus(StringResources.newVersionFoundDownloading);
-            releaseFiles = new List<GameJsonClass.ReleaseFile>(newRelease.release_files);
-            GameJsonClass.UncommonFilesStructureClass uncommon = Environment.Is64BitOperatingSystem ? newRelease.release_uncommon?.b64 : newRelease.release_uncommon?.b32;
-            if (uncommon?.files != null)
-            {
-                releaseFiles.AddRange(uncommon.files);
-            }
+            releaseFiles = filesOfRelease(newRelease);
 
             downloader = new DownloadClass(newRelease.big_file_part_size);
             downloader.DownloadDirectory = Path.Combine(launcherFolder, "Downloads") + @"\";
@@ -185,12 +206,44 @@
 
         private void installRelease()
         {
+            setStatus(StringResources.closingLauncher);
+            waitForLauncherExit();
             setStatus(StringResources.updating);
-            NoAdminConverterClass converter = new NoAdminConverterClass();
-            foreach (GameJsonClass.ReleaseFile item in releaseFiles)
-            {
-                string file = item.to.Replace("/", @"\").TrimStart('\\');
-                converter.moveFile(Path.Combine(launcherFolder, "Downloads", file), Path.Combine(launcherFolder, file));
+            string downloadFolder = Path.Combine(launcherFolder, "Downloads");
+            // every step done so far, undone in reverse order when a later one fails
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                deleteBackupFolder();
+                HashSet<string> newFiles = new HashSet<string>(releaseFiles.Select(relativePath), StringComparer.OrdinalIgnoreCase);
+                if (installedRelease != null)
+                {
+                    // files the new release no longer ships
+                    foreach (GameJsonClass.ReleaseFile item in filesOfRelease(installedRelease))
+                    {
+                        string file = relativePath(item);
+                        if (!newFiles.Contains(file))
+                        {
+                            backupFile(file, undo);
+                        }
+                    }
+                }
+                foreach (GameJsonClass.ReleaseFile item in releaseFiles)
+                {
+                    string file = relativePath(item);
+                    backupFile(file, undo);
+                    string from = Path.Combine(downloadFolder, file);
+                    string to = Path.Combine(launcherFolder, file);
+                    moveFile(from, to);
+                    // back to the downloads, so a retry finds it there
+                    undo.Push(() => moveFile(to, from));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                rollback(undo);
+                showError(ex.Message);
+                return;
             }
             try
             {
@@ -203,11 +256,103 @@
             }
             catch (Exception)
             {
-                setStatus(StringResources.databaseUpdateError);
-                return;
+                rollback(undo);
+                showError(StringResources.databaseUpdateError);
+                return;
+            }
+            try
+            {
+                // the install is recorded; the replaced and dropped files go for good
+                deleteBackupFolder();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // cleared by the next install
             }
             setStatus(installedRelease == null ? StringResources.downloadCompleteInstall : StringResources.downloadCompletedUpdate);
             executeLauncher(newRelease);
+        }
+
+        // the launcher closes on its own after the "close" message; its files stay in use until it has exited
+        private void waitForLauncherExit()
+        {
+            int ownId = Process.GetCurrentProcess().Id;
+            List<string> exeNames = new List<string>();
+            foreach (GameJsonClass release in new[] { installedRelease, newRelease })
+            {
+                if (!string.IsNullOrEmpty(release?.release_exe))
+                {
+                    exeNames.Add(Path.GetFileNameWithoutExtension(release.release_exe));
+                }
+            }
+            foreach (string exeName in exeNames.Where(name => name != "").Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (Process process in Process.GetProcessesByName(exeName))
+                {
+                    using (process)
+                    {
+                        if (process.Id == ownId)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            process.WaitForExit(launcherExitTimeout);
+                        }
+                        catch (Exception)
+                        {
+                            // gone or not watchable; a file still in use makes its move fail
+                        }
+                    }
+                }
+            }
+        }
+
+        // moves an installed file to the backup folder, and registers how to put it back
+        private void backupFile(string file, Stack<Action> undo)
+        {
+            string installed = Path.Combine(launcherFolder, file);
+            if (!File.Exists(installed))
+            {
+                return;
+            }
+            string backup = Path.Combine(backupFolder, file);
+            moveFile(installed, backup);
+            undo.Push(() => moveFile(backup, installed));
+        }
+
+        private static void moveFile(string from, string to)
+        {
+            string folder = Path.GetDirectoryName(to);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.Move(from, to);
+        }
+
+        private static void rollback(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // keep undoing the rest; what could not be put back stays in the backup folder
+                }
+            }
+        }
+
+        private void deleteBackupFolder()
+        {
+            if (Directory.Exists(backupFolder))
+            {
+                Directory.Delete(backupFolder, true);
+            }
         }
 
         private void executeLauncher(GameJsonClass release)
